The launcher tests check that Jogar starts the client and closes the window, and that Jogar stays disabled when there is no client. Nothing checks that closing an updated launcher without pressing Jogar leaves the game unstarted. Add that case.

The Jogar test builds a temporary client folder, copies the stub `main.exe` into it, points the install directory at it, waits for `PlayEnabled` and clicks the button. It then uses the stub's `main.log` as proof that the client was started in that folder. The other test only covers the case where no client is installed, where Jogar is never enabled. The ordinary path where the update finishes and the user closes the window instead has no coverage. A launcher that started the client on close, for example from a FormClosed handler or from the end of the update, would pass both tests.

The new case follows the existing pattern. It publishes a file on a `StubServer` so that a real update runs, then opens the form and waits until Play is enabled, which means the update is done. It closes the form through `Invoke`, the same way the no-client test does, waits for `Closed`, and asserts that `main.log` was never written. Both tests need a client folder that holds the stub executable, so I move those two setup lines into a small helper. The Jogar test keeps everything else, including the news file and the language `.reg` script, and all of its checks stay in place.

Starting the client is asynchronous, and the Jogar test polls up to 30 seconds for the log to appear. An absence check cannot poll that way. So after the window has closed I wait a fixed two seconds before checking that the log does not exist. A stray start would probably have written the log by then. The install directory is reset in `finally`, as in the Jogar test, though the no-client test also clears it itself before opening its window.

Today, closing the window after the update ends with nothing asserted about the folder. With the new case, the same sequence requires that `main.log` is still missing two seconds after `Closed` is set. The Jogar test still requires the log to read "main.exe iniciado em " followed by the folder path.

@@ -55,14 +55,46 @@
             }
         }
 
+        private static string NewClient()
+        {
+            string client = StubServer.TempDir();
+            File.Copy(StubServer.RepoFile("stubs/main.exe"), Path.Combine(client, "main.exe"));
+            return client;
+        }
+
+        [Fact]
+        public void Window_ClosedWithoutJogarDoesNotStartTheClient()
+        {
+            using (var server = new StubServer())
+            {
+                server.Publish(@"Data\news.txt", "novidades do servidor");
+                string client = NewClient();
+                RegistryTests.SetInstallDir(client);
+                try
+                {
+                    var window = Open(server.Config);
+                    WaitFor(() => window.PlayEnabled);
+                    window.Form.Invoke(new Action(window.Form.Close));
+
+                    Assert.True(window.Closed.Wait(TimeSpan.FromSeconds(30)));
+                    // The client starts asynchronously; give a stray start time to write its log.
+                    Thread.Sleep(2000);
+                    Assert.False(File.Exists(Path.Combine(client, "main.log")));
+                }
+                finally
+                {
+                    RegistryTests.SetInstallDir(null);
+                }
+            }
+        }
+
         [Fact]
         public void Jogar_AfterTheUpdateSetsTheLanguageStartsTheClientAndCloses()
         {
             using (var server = new StubServer())
             {
                 server.Publish(@"Data\news.txt", "novidades do servidor");
-                string client = StubServer.TempDir();
-                File.Copy(StubServer.RepoFile("stubs/main.exe"), Path.Combine(client, "main.exe"));
+                string client = NewClient();
                 StubServer.Write(client, @"Data\news.txt", "antigas");
                 StubServer.Write(client, @"Scripts\LangEnglish.reg",
                     "[HKEY_CURRENT_USER\\" + RegistryTests.TestKey + "]\r\n\"Language\"=\"Eng\"\r\n");
